The start screen is meant to show a background crowd, but only one walk is ever under way. The player mostly sees a single figure cross, then an empty street. Because each choice is independent, the same walk can also come straight back after it has just ended.

Several walks should be able to cross at the same time, three by default, with the number adjustable in the inspector. They should set off a few seconds apart, also adjustable. A walk still in progress must never be restarted, and the walk that finished last should not be the next one chosen.

Start launches a single CoPlay coroutine, and that coroutine does everything in sequence: it draws a number, yields on the routine for that number, pauses, and draws again. Yielding on the nested coroutine is what keeps the screen thin. Nothing else can set off until that routine returns, so the crowd is never larger than one routine's worth of mobs, and the class comment says as much when it notes that only one routine runs at a time.

The second weakness sits in the draw itself. Range(0, 6) gives 0 to 5 with no memory of what came before. If it gives 5, CoMob6 plays, and the pause afterwards may be 0 seconds. The next draw can be 5 again, so the figure that has just left comes straight back. One draw in six repeats the previous walk, which is easy to notice when there are only six of them.

The smallest way to get overlap is to start the routine without yielding on it and let the loop carry on. That loses the moment at which the routine ends, and I need that moment to know when its mobs are free again. Moving the switch into a wrapper coroutine would restore it, at the cost of reshaping code that works. Instead I keep CoPlay as it is in outline and run several copies of it. Each copy still yields on its own routine, so the code after the switch remains the place where a walk is known to be over.

Running copies is only safe if they cannot choose the same routine. Sending a mob off again while its earlier tween is still going would put two movements on one avatar, and the result would probably be a jump or a fight over its position. So the routines not in use live in one shared list. Awake fills it with 0 to 5, a loop removes the number it takes, and it adds the number back once the routine has returned. Unity runs these coroutines on the main thread, so no lock is needed.

The order of that list also solves the repeat. Finished numbers always go on the end and removal keeps the rest in order, so once any walk has ended, the last element is the one that ended most recently. TakeIdleWalk simply leaves that element out of the range. Before the first finish there is no such walk, and dropping the last element then would keep 5 out of the opening draws for no reason. That is why a flag records whether anything has finished yet.

With three loops, suppose walk 5 has just ended while 1 and 3 are still crossing. The list then reads 0, 2, 4, 5. Today the next draw comes from all six numbers and could give 5. Under the new rule the count drops from 4 to 3, Range(0, 3) gives an index of 0 to 2, and the walk is 0, 2 or 4. Walk 5 becomes eligible again as soon as another one finishes behind it.

The number of loops comes from a serialized field and has to be bounded. A loop that is choosing competes with at most the other loops, so with five loops at least two routines are idle, and one remains after the latest finisher is left out. With six loops there could be a single idle routine, and it could be the very one that has just ended. I therefore clamp to between 1 and WalkCount - 1: a setting of 0 gives one loop and a setting of 9 gives five.

Overlap brings a new problem in timing. All loops start in the same frame, so without a gap their first walks would set off together, and later two walks can end together and release their loops at once. A fixed delay per loop would only cure the first case. A shared earliest start time covers both: a loop waits until Time.time reaches it, then moves it on before choosing. There is no yield between the check and the update, so two loops cannot pass on the same value.

For instance, if the first loop starts at 0.5 seconds, it sets the next start time to 3.5. The second loop keeps yielding until the clock reaches that, then moves it to about 6.5, and the third waits for that in turn. Under the present code the second walk would not begin until the first had run its full length. I use Time.time because it follows the time scale, as WaitForSeconds does, so both kinds of waiting slow down or stop together.

Three seconds is a deliberate default. The walks last between 13 and 16 seconds over the same distance, so the quickest walk sent three seconds after the slowest draws level only at the end. That holds if they set off from the same spot, which is probably roughly so but should be checked in the scene. It is also worth looking at how the avatars are layered there, since walks that never shared the screen before now will.

The pause of 0 or 1 second after each walk stays, though it now belongs to each loop instead of to the whole crowd. Its comment refers back to the integer overload described at the draw, and that draw moves elsewhere, so the comment has to stand on its own. The class comment also needs rewriting, since its closing claim about one routine at a time becomes false. Setting the number of loops to 1 still gives a single sequence, only without the immediate repeat.

A test should pin the rules and leave the exact random sequence alone. Over a long run, no number is taken while it is already out, no walk directly follows its own finish as the latest one to end, and starts are never closer than the configured interval. The number under way should not exceed the clamped setting, with 0 and 9 as the useful extremes. One more case should confirm that 5 can appear as the very first walk, because that is what the flag protects.

@@ -1,8 +1,10 @@
 /*
- * Plays a looping background crowd on the start screen. From Start onward it repeatedly picks one
- * of six walk routines at random, waits for its tween to finish and pauses before the next. Each
- * routine sends one or two mob avatars 2500 units to the left with a walk clip and polls the
- * returned tween once per frame, so only one routine runs at a time.
+ * Plays a looping background crowd on the start screen. From Start onward it runs several loops
+ * side by side. Each loop repeatedly takes one of six walk routines at random, waits for its tween
+ * to finish and pauses before the next. A routine that is still walking is never taken a second
+ * time, and the loops keep a minimum interval between the starts of any two routines. Each routine
+ * sends one or two mob avatars 2500 units to the left with a walk clip and polls the returned
+ * tween once per frame.
  */
 using Holoville.HOTween;
 using System;
@@ -15,17 +17,61 @@
 #pragma warning disable 649 // value never assigned body
 	[SerializeField]
 	private StartMobCrowdAvatarController[] _mobs = null;
+	// Number of loops, and so the most routines that can be walking together.
+	[SerializeField]
+	private int _walkLoopCount = 3;
+	// Least time in seconds between the starts of two routines. The walks last between 13 and 16
+	// seconds, so 3 seconds also keeps a quick walk from overtaking a slow one sent before it.
+	[SerializeField]
+	private float _startInterval = 3f;
 #pragma warning restore 649
+
+	// One for each case in CoPlay.
+	private const int WalkCount = 6;
+
+	// Routines that are not walking. Finished ones are added at the end, so once any routine has
+	// finished, the last element is the one that finished most recently.
+	private readonly List<int> _idleWalks = new List<int>();
+	private bool _anyFinished = false;
+	// Earliest Time.time at which the next routine may start; shared by all loops.
+	private float _nextStartTime = 0f;
 
 	public override void Awake()
 	{
 		base.Awake();
+		// No routine is walking yet, so all of them can be taken.
+		for (int i = 0; i < WalkCount; i++)
+		{
+			this._idleWalks.Add(i);
+		}
 	}
 
 	public override void Start()
 	{
 		base.Start();
-		this.StartCoroutine(CoPlay());
+		// With one loop fewer than there are routines, a loop that is choosing always finds an idle
+		// routine besides the one that finished last.
+		int loopCount = Mathf.Clamp(this._walkLoopCount, 1, WalkCount - 1);
+		for (int i = 0; i < loopCount; i++)
+		{
+			this.StartCoroutine(CoPlay());
+		}
+	}
+
+	// Removes a random routine from the idle list and returns its number. The routine that finished
+	// last is passed over, so that the same mob does not come straight back.
+	private int TakeIdleWalk()
+	{
+		int count = this._idleWalks.Count;
+		if (this._anyFinished)
+		{
+			count--;
+		}
+		// The integer overload excludes the upper bound, so the result is a valid index.
+		int index = UnityEngine.Random.Range(0, count);
+		int walk = this._idleWalks[index];
+		this._idleWalks.RemoveAt(index);
+		return walk;
 	}
 
 	//================
@@ -36,9 +82,15 @@
 		// The loop never exits on its own; it ends only when Unity stops this object's coroutines.
 		while(true)
 		{
-			// The integer overload excludes the upper bound, so the result is 0 to 5, one per
-			// case.
-			int random = UnityEngine.Random.Range(0, 6);
+			// Nothing yields between this check and the update below, so only one loop can pass for
+			// each start time.
+			while (Time.time < this._nextStartTime)
+			{
+				yield return null;
+			}
+			this._nextStartTime = Time.time + this._startInterval;
+			// The result is 0 to 5, one per case.
+			int random = TakeIdleWalk();
 			switch(random)
 			{
 				case 0:
@@ -60,7 +112,11 @@
 					yield return StartCoroutine(CoMob6());
 					break;
 			}
-			// Same overload, so the pause is either 0 or 1 second.
+			// The routine has returned, so its mobs are free to walk again.
+			this._idleWalks.Add(random);
+			this._anyFinished = true;
+			// The integer overload excludes the upper bound, so this loop pauses for either 0 or 1
+			// second.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0, 2));
 		}
 	}
